The princess intro cannot be skipped. With the default settings the sequence waits about 19 seconds before the gameplay level loads, and taps or the back button do nothing meanwhile. A player who has already watched it, or who just wants to play, has to sit through the whole thing. Players should be able to tap or press the back/escape key to jump straight into gameplay. A short grace period at the start should stop a stray tap from the previous screen from skipping it. Skipping should still count as having seen the cinematic, and the level must load only once.

Right now Start launches the CameraZoom coroutine, and nothing else drives the scene. Update only holds an empty check on evil.IsSneakIdelState, so it reacts to no input. With time at its default of 2, CameraZoom waits 2 s for the zoom, then time/2 + time + 1 + 3 = 7 s, then 5 s after the evil action, 1 s after the death animation and 4 s more. loadGamePlayScene runs only at about 19 s. The player has no way out before that.

I want a skip that ends the sequence early and goes down the same exit path. loadGamePlayScene already does everything a proper exit needs. It sets Constants.Selected_Level from PreferenceManager.getEscapeLevel, starts the fade, sets the current scene constant, loads "castle medieval env" and calls PreferenceManager.SetCineMaticHasPlayed. Skipping should reuse it rather than copy those steps, so a skipped intro is also recorded as played and will not be forced on the player again.

Reusing it means the coroutine must not reach its own loadGamePlayScene call afterwards. StopAllCoroutines on this component handles that, because CameraZoom is the only coroutine it starts. The LeanTween value tweens are not coroutines, though. The camera field-of-view tween and the CamParent yaw tween to 560 degrees would keep running and invoking their lambdas until the scene unloads. So I cancel both with LeanTween.cancel on Cam.gameObject and CamParent, the same objects the tweens were started on. Fire may already be on at that point, since evil.enableFireEffect(true) happens before the 5 s wait. So I turn it off with enableFireEffect(false) to leave nothing burning for the fade.

Double loading is a real risk. A tap can land in the same frame that the coroutine reaches loadGamePlayScene. A second tap can also arrive while the fade and load are in progress. I add an isLeaving flag. loadGamePlayScene returns at once if the flag is already set, and sets it otherwise. Update checks it before looking for input, so after the natural end no skip can fire. This also protects any outside caller of the public loadGamePlayScene from loading the level twice.

For input I accept Input.GetKeyDown on a configurable skipKey, Escape by default, which is the Android back button. I also accept Input.GetMouseButtonDown(0) and a touch in the Began phase, so both desktop and device work. I considered hooking the input into the evil.IsSneakIdelState block. That condition is about the evil character's animation state and has nothing to do with skipping, so I leave it untouched and put the skip check beside it. An allowSkip toggle lets a designer turn the feature off in the inspector without any change to code.

The grace period uses a startTime recorded in Start and a public skipDelay of 1.0 s. Update ignores input until Time.time - startTime >= skipDelay. It is a plain comparison against the moment the cinematic began, which matches how the rest of the sequence is measured in seconds. The header comment describes the whole flow, so I extend it to mention the skip and the run-once exit.

Two examples with defaults. If the player taps at 0.5 s, 0.5 < 1.0, so the tap is ignored both now and after the change, and the intro carries on. If the player taps at 3 s, the current code ignores it and loads the level at about 19 s. With the change, 3 >= 1.0 and isLeaving is false, so SkipCinematic runs. It stops CameraZoom midway through the yaw spin and cancels both tweens. It switches the fire effect off, which had not been on yet, and calls loadGamePlayScene. That sets isLeaving, stores the escape level, starts the fade, loads the level and marks the cinematic as played. A second tap in the next frame hits the isLeaving check and does nothing.

A test should cover four things. A tap before skipDelay does not skip. A tap after it loads the level once and records the cinematic as played. A tap after the natural end does not call loadGamePlayScene again. With allowSkip off, input is ignored for the whole sequence.

@@ -3,7 +3,9 @@
  * spins. Then the evil character acts and enables fire, the princess plays her death animation,
  * and the gameplay level loads. Start launches CameraZoom, and fixed waits set all the timing.
  * loadGamePlayScene sets the level and scene constants, starts a fade, loads the scene and records
- * that the cinematic has played.
+ * that the cinematic has played. After skipDelay seconds the player can skip the intro by tapping
+ * or pressing skipKey; this stops the sequence, cancels the tweens and goes straight to
+ * loadGamePlayScene, which only ever runs once per scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,15 @@
 	public float[] camFieldOfView = new float[2] {30.0f,60.0f};
 	public float time = 2.0f;
 	public LeanTweenType ease = LeanTweenType.easeOutElastic;
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public float skipDelay = 1.0f;
+
+	private float startTime;
+	private bool isLeaving = false;
 	
 	void Start () {
+		startTime = Time.time;
 		StartCoroutine (CameraZoom ());
 	}
 
@@ -28,7 +37,12 @@
 		if (evil.IsSneakIdelState) {
 
 		}	
-		
+		if (allowSkip && !isLeaving && Time.time - startTime >= skipDelay) {
+			bool touched = Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
+			if (Input.GetKeyDown (skipKey) || Input.GetMouseButtonDown (0) || touched) {
+				SkipCinematic ();
+			}
+		}
 	}
 	IEnumerator  CameraZoom() {
 
@@ -59,7 +73,23 @@
 		Anim.SetInteger ("state", 4);
 	}
 
+	public void SkipCinematic()
+	{
+		if (isLeaving) {
+			return;
+		}
+		StopAllCoroutines ();
+		LeanTween.cancel (Cam.gameObject);
+		LeanTween.cancel (CamParent);
+		evil.enableFireEffect (false);
+		loadGamePlayScene ();
+	}
+
 	public void loadGamePlayScene(){
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
 		Constants.Selected_Level = PreferenceManager.getEscapeLevel();
 		fadeoverlay.StartFade (new Color (0.0f, 0.0f, 0.0f, 1), 5.0f);
 		Constants.Current_Scene=Constants.Android_Scene.GAMEPLAY;
